The VPRO data fields and the config provider behind each one are written out twice. EnumerateDataFields has a run of Add calls and QueryDataField has an if/else-if chain, so the two lists can drift apart. A single ordered field-to-provider table should serve both. The listed order and the results must stay as they are.

EnumerateDataFields lists the four VPRO fields one by one: USBBlocking, Backup, PowerUsage and SecurityAppMonitor. QueryDataField then compares dataField against the same four constants in an if/else-if chain to choose an ISBNHUProviderType, and falls through to DataFieldNotSupport. The pairing of a field with its provider is the one real fact here, yet it lives in two places. Adding a field means touching both, and forgetting the second place makes a field that is listed but always rejected, or accepted but never listed.

I want one table that pairs each field with its provider. A Dictionary would give TryGetValue, but EnumerateDataFields returns an ordered ArrayList, and callers elsewhere may rely on that order, which a Dictionary does not promise. So I use a static readonly array of KeyValuePair<string, ISBNHUProviderType> in the present order. EnumerateDataFields copies the keys from it. QueryDataField scans it for the matching key and takes the value. This needs a System.Collections.Generic import. The file still uses the non-generic ArrayList and Hashtable in its override signatures, and those stay because they are the base class contract.

Behaviour must not change. Take QueryDataField with inventoryType VPRO and dataField DataFieldConstant.Backup. Today the chain picks ISBNHUProviderType.IntelMST; with the table, the second entry matches and gives IntelMST too. An unknown field, say "Foo", today reaches the final else and returns DataFieldNotSupport. With the table the scan finds nothing, the supported flag stays false, and the same result comes back before the provider manager is asked. The inventory-type check still comes first in both methods, so a non-VPRO type still yields InventoryTypeNotSupport.

A test should check that EnumerateDataFields returns exactly the four constants in their current order. It should also check that QueryDataField maps each field to its provider type and returns DataFieldNotSupport for any other name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using BelteTix.QueryProvider;
 using MelsaVex.Provider.DataType;
@@ -49,6 +50,17 @@
             return InventoryQueryResult.Succeed;
         }
 
+        /// <summary>
+        /// Each VPRO data field with the config provider that owns its usage, in the order the fields are listed.
+        /// </summary>
+        private static readonly KeyValuePair<string, ISBNHUProviderType>[] FieldProviders = new KeyValuePair<string, ISBNHUProviderType>[]
+        {
+            new KeyValuePair<string, ISBNHUProviderType>(DataFieldConstant.USBBlocking, ISBNHUProviderType.IntelUSB),
+            new KeyValuePair<string, ISBNHUProviderType>(DataFieldConstant.Backup, ISBNHUProviderType.IntelMST),
+            new KeyValuePair<string, ISBNHUProviderType>(DataFieldConstant.PowerUsage, ISBNHUProviderType.PowerUsage),
+            new KeyValuePair<string, ISBNHUProviderType>(DataFieldConstant.SecurityAppMonitor, ISBNHUProviderType.SecurityAppMonitor),
+        };
+
         public override InventoryQueryResult EnumerateDataFields(InventoryQueryContext context, string inventoryType, ref ArrayList dataFields)
         {
             dataFields = new ArrayList();
@@ -57,10 +69,10 @@
                 return InventoryQueryResult.InventoryTypeNotSupport;
             }
 
-            dataFields.Add(DataFieldConstant.USBBlocking);
-            dataFields.Add(DataFieldConstant.Backup);
-            dataFields.Add(DataFieldConstant.PowerUsage);
-            dataFields.Add(DataFieldConstant.SecurityAppMonitor);
+            foreach (KeyValuePair<string, ISBNHUProviderType> fieldProvider in FieldProviders)
+            {
+                dataFields.Add(fieldProvider.Key);
+            }
 
             return InventoryQueryResult.Succeed;
         }
@@ -98,24 +110,19 @@
                 return InventoryQueryResult.InventoryTypeNotSupport;
             }
 
-            ISBNHUProviderType providerType;
-            if (dataField == DataFieldConstant.USBBlocking)
+            ISBNHUProviderType providerType = default(ISBNHUProviderType);
+            bool supported = false;
+            foreach (KeyValuePair<string, ISBNHUProviderType> fieldProvider in FieldProviders)
             {
-                providerType = ISBNHUProviderType.IntelUSB;
+                if (fieldProvider.Key == dataField)
+                {
+                    providerType = fieldProvider.Value;
+                    supported = true;
+                    break;
+                }
             }
-            else if (dataField == DataFieldConstant.Backup)
-            {
-                providerType = ISBNHUProviderType.IntelMST;
-            }
-            else if (dataField == DataFieldConstant.PowerUsage)
-            {
-                providerType = ISBNHUProviderType.PowerUsage;
-            }
-            else if (dataField == DataFieldConstant.SecurityAppMonitor)
-            {
-                providerType = ISBNHUProviderType.SecurityAppMonitor;
-            }
-            else
+
+            if (!supported)
             {
                 return InventoryQueryResult.DataFieldNotSupport;
             }
